For curve types 1 to 3, one awkward spot makes the whole curve lose its shape. If the tangents at the two ends of any segment never meet, or three neighbouring points are too nearly in line to give an arc centre, every handle is discarded and the bare control points come back. An even zigzag is enough to cause it.

Only the affected part should go straight, and the rest should keep its tangential handles. These inputs then return one point more than the control points, as successful curves already do. Curves that work today must not change.

The trouble starts with how `TanPoly` reports failure. It passes one `iError` to both `ArcCentre` and `IntSt2`, and the first section and the loop return at once when it comes back as 1. `MakeCurveSegments` then sees a nonzero `iError` and overwrites the result with `FixedPoly(controlPoints)`. A failure on one segment therefore decides the output for the whole polyline.

The two failures mean different things. When `ArcCentre` fails, three neighbouring points give no usable circle, so there is no tangent at the middle one. When `IntSt2` fails, both tangents exist but do not cross, so one segment lacks a handle while the tangents themselves are still good. Neither says anything about segments elsewhere in the curve.

The second failure needs nothing exotic. Take (0,0), (10,10), (20,0), (30,10), (40,0), all at Z 0. The first three points lie on a circle centred at (10,0). The tangent at the start is vertical and the tangent at (10,10) is horizontal, so the first handle is (0,10). The next three points have their centre at (20,10), and the tangent at (20,0) is horizontal too. The lines y = 10 and y = 0 never meet.

Under the present lines that second step sets `iError` to 1, `TanPoly` returns a partly filled array, and `MakeCurveSegments` hands back the five control points. The perfectly good handle at (0,10) is lost along with everything after it. Any regular zigzag of this sort ends up as its own control polygon, so the caller asks for a tangential curve and gets none of it.

The missing handle needs a sensible substitute, and I take the middle of the chord between the segment's two control points. A handle on the chord makes that piece run straight, which is the neutral choice when the tangents offer no corner to aim at. The straight-line branch probably places its handles on the chord in the same spirit, so the two cases should sit well together, though that is worth confirming when the change is read through.

With that rule the zigzag gives (0,0), (0,10), (15,5), (25,5), (40,10), (40,0). The middle two handles are chord midpoints, because the tangent at (30,10) is horizontal as well. The last handle is where y = 10 meets the vertical tangent at (40,0). That is six points for five control points, the n+1 that the summary on `TanPoly` already promises.

The carried tangent matters as much as the handle. In the loop, `pos1` and `pos2` are overwritten with `p1` and `p2` after the intersection, ready for the next segment. Today the early return skips that step. Once a parallel pair no longer returns, the step always runs, so the segment after a straight piece starts from the true tangent at its first control point and not from a stale one.

For the centre failure I let the code fall into the existing straight-line branch. That branch is there for points that `UCSystem` rejects as a plane, and points that `ArcCentre` cannot resolve are the same situation under a slightly different tolerance. So the projection and the centre calculation stay under the `iret1` check, and the tangent work moves under a second check that also needs `iError` to be 0. The short-circuit means an old `iError` is never consulted when `iret1` already reports a problem.

The order inside the loop allows this. `posold1` and `posold2` are converted back before the arc branch touches `pos1` and `pos2`, and those two are only reassigned once the centre is known. When the centre fails, nothing has been half converted on the way into the straight branch. In the first section `pos1` and `pos2` are likewise set only after the centre succeeds.

The closing segment has the same weakness in a quieter form. Its `IntSt2` call has no check after it, so on failure it converts whatever comes back and leaves `iError` set for `MakeCurveSegments` to act on. Take (10,10), (0,0), (20,0): the circle is centred at (10,0), and the tangents at (0,0) and (20,0) are both vertical. Today the answer is the three control points. With the midpoint rule it is (10,10), (0,10), (10,0), (20,0).

Three places now need the same decision, so I put it in one private helper, `SegmentHandle`. It takes the frame, the two tangent lines and the segment's ends in world coordinates, calls `IntSt2` with its own error variable, and returns either the converted intersection or the chord midpoint. Keeping that error local also stops a parallel pair from being mistaken for a missing centre, which a shared `iError` would invite.

I considered loosening the tolerances in `IntSt2` and `ArcCentre`, and decided against it. Truly parallel tangents have no intersection at any tolerance, so the zigzag would still fail. Both methods are also public, and their results may matter to other code. They keep their signatures and behaviour. The `iError` parameter of `TanPoly` can go because that method is private, and with no failure left to report, the overwrite in `MakeCurveSegments` has no purpose.

What a caller notices is limited to inputs that fail now. They get n+1 points where they used to get n, with straight pieces only where no handle could be found. Such a piece can meet its neighbour at a visible angle, which is the price of having no tangent corner there, and still far closer to the request than a bare polygon. Tangents that are almost parallel but still cross keep their distant handle; that is a separate question and I leave it alone.

A test should pin the zigzag to its six points for types 1, 2 and 3, and the three-point case to its four, since the latter covers the closing segment. A third should put a nearly straight triple ahead of a clear bend and check that the bend still gets its tangential handle. A plain arc belongs there as well, for example (0,0), (10,10), (20,0), which must go on giving (0,0), (0,10), (20,10), (20,0).

@@ -19,25 +19,18 @@
 
 			Vector3[] polyPoints = null;
 
-			var iError = 0;
-
 			switch (curveType)
 			{
 				case 1:
 				case 2:
 				case 3:
-					polyPoints = TanPoly(controlPoints, ref iError);
+					polyPoints = TanPoly(controlPoints);
 					break;
 				case 4:
 					polyPoints = FixedPoly(controlPoints);
 					break;
 			}
 
-			// iError holds the result of the last intersection or centre calculation in TanPoly.
-			// Any failure there replaces the whole output with the plain control points, including
-			// a partly filled array from an early return.
-			if (iError != 0)
-				polyPoints = FixedPoly(controlPoints);
 			return polyPoints;
 		}
 
@@ -54,12 +47,16 @@
 		/// Needs at least three control points, since indexes 0 to 2 are read unguarded. Returns
 		/// n+1 points: the first control point, one per interior point, an end handle and the last
 		/// control point. ict finishes at exactly n+1.
+		/// Three points without a usable arc centre are handled as a straight line, and a segment
+		/// whose end tangents do not meet gets the middle of its chord as handle. Neither affects
+		/// the handles of the other segments.
 		/// </summary>
-		private static Vector3[] TanPoly(Vector3[] controlPoints, ref int iError)
+		private static Vector3[] TanPoly(Vector3[] controlPoints)
 		{
 			const Double small = 0.95;
 
 			UCSystem.ErrorCode iret1 = UCSystem.ErrorCode.NoError;
+			var iError = 0; //Result of the last arc centre calculation
 
 			var noOfControlPoints = controlPoints.Length;
 			var polyPoints = new Vector3[noOfControlPoints+1];
@@ -94,9 +91,11 @@
 				vf = ucs1.WorldToUCS(v5);
 
 				vc = ArcCentre(vn, vm, vf, ref iError);
-				if (iError == 1) //No solution
-					return polyPoints;
-
+			}
+
+			//Points too nearly in line to give a centre are treated as a straight line
+			if (iret1 == UCSystem.ErrorCode.NoError && iError == 0)
+			{
 				var p1 = new[] { vn[0], vn[1] };
 				// p2 - vn is (vn - vc) turned a right angle, so the line p1-p2 is the tangent to
 				// the circle at vn.
@@ -104,11 +103,7 @@
 				pos1 = new Vector3(vm[0], vm[1], 0);
 				pos2 = new Vector3(-vc[1] + vm[1] + vm[0], vc[0] - vm[0] + vm[1], 0);
 
-				var vfInt = CurveFunctions.IntSt2(pos1.ToArray(), pos2.ToArray(), p1, p2, ref iError);
-				if (iError == 1) //No solution
-					return polyPoints;
-
-				var1 = ucs1.UCSToWorld(new Vector3(vfInt[0], vfInt[1], 0));
+				var1 = SegmentHandle(ucs1, pos1, pos2, p1, p2, v1, v4);
 				useTan = true;
 			}
 			else
@@ -145,8 +140,11 @@
 
 					//Centre of circle through vam,vm & vf
 					vc = ArcCentre(vam, vm, vf, ref iError);
-					if (iError == 1) //No solution
-						return polyPoints;
+				}
+
+				//Points too nearly in line to give a centre are treated as a straight line
+				if (iret1 == UCSystem.ErrorCode.NoError && iError == 0)
+				{
 					//Convert Start & Middle into new system
 					pos1 = ucs1.WorldToUCS(posold1);
 					pos2 = ucs1.WorldToUCS(posold2);
@@ -154,13 +152,8 @@
 					var p1 = new[] { vm[0], vm[1] };
 					var p2 = new[] { -vc[1] + vm[1] + vm[0], vc[0] - vm[0] + vm[1] };
 
-					//Find intersection point of line from middle through vc and line
-					//from position through tangential position
-					var vfInt = CurveFunctions.IntSt2(pos1.ToArray(), pos2.ToArray(), p1, p2, ref iError);
-					//Get back into old ucs system from the new ucs system
-					if (iError == 1) //No solution
-						return polyPoints;
-					var1 = ucs1.UCSToWorld(new Vector3(vfInt[0], vfInt[1], 0));
+					//The handle belongs to the segment from v1 to v2
+					var1 = SegmentHandle(ucs1, pos1, pos2, p1, p2, v1, v2);
 					//Store last position for next iteration
 					pos1.X = p1[0];
 					pos1.Y = p1[1];
@@ -188,11 +181,9 @@
 				var p1 = new[] { vf[0], vf[1] };
 				var p2 = new[] { -vc[1] + vf[1] + vf[0], vc[0] - vf[0] + vf[1] };
 
-				//Find intersection point of line from middle through vc and line
-				//from position through tangential position
-				var vfInt = CurveFunctions.IntSt2(pos1.ToArray(), pos2.ToArray(), p1, p2, ref iError);
-				//Get back into old ucs system from the new ucs system
-				var1 = ucs1.UCSToWorld(new Vector3(vfInt[0], vfInt[1], 0));
+				//The last handle belongs to the segment between the last two control points
+				var1 = SegmentHandle(ucs1, pos1, pos2, p1, p2,
+					controlPoints[noOfControlPoints - 2], controlPoints[noOfControlPoints - 1]);
 			}
 			else //We can use a single curve to end the string ...
 			{
@@ -206,6 +197,25 @@
 			polyPoints[ict++] = controlPoints[noOfControlPoints - 1];
 
 			return polyPoints;
+		}
+
+		/// <summary>
+		/// Returns the handle, in world coordinates, of the segment from segStart to segEnd. The
+		/// lines pos1-pos2 and p1-p2 are the tangents at its two ends, given in ucs. Tangents that
+		/// do not meet give the middle of the chord, so that the segment runs straight.
+		/// </summary>
+		private static Vector3 SegmentHandle(UCSystem ucs, Vector3 pos1, Vector3 pos2,
+			double[] p1, double[] p2, Vector3 segStart, Vector3 segEnd)
+		{
+			var iError = 0;
+
+			//Find intersection point of the two tangents
+			var vfInt = CurveFunctions.IntSt2(pos1.ToArray(), pos2.ToArray(), p1, p2, ref iError);
+			if (iError == 1) //No solution
+				return 0.5 * (segStart + segEnd);
+
+			//Get back into the world system from the ucs system
+			return ucs.UCSToWorld(new Vector3(vfInt[0], vfInt[1], 0));
 		}
 
 		public static double[] IntSt2(double[] pos1, double[] pos2, double[] pos3, double[] pos4, ref int error)
